Code that reacts to the disconnected signal cannot tell why the connection ended. The cause goes out only with the separate connection-failed and connect-failed signals, so a deliberate disconnect and a dropped one look alike. While the disconnected signal is being handled, listeners should be able to read the Photon cause that led to it, or see that none was reported. Existing signals must keep their payloads and order.

OnConnectionFail and OnFailedToConnectToPhoton each receive a DisconnectCause, log it and dispatch it with their own signal. OnDisconnectedFromPhoton gets no argument from PUN and dispatches DisconnectedFromPhotonSignal with none. The cause is therefore gone by the time the disconnect is announced. A listener that wants to show "connection lost" in one case and nothing in the other has to subscribe to three signals and correlate them itself. This component sees all three callbacks, so it is the natural place to remember the cause.

The obvious alternative is to give DisconnectedFromPhotonSignal a payload, but that changes its type and would break every handler that takes no argument today. I prefer a readable property, PendingDisconnectCause, next to the unchanged signals. It is static because listeners reach the signals through the static GlobalContext and need no reference to the component. The component is set up through ComponentSingleton with Ensure(false), so there is probably only one instance writing to it. The setter is private, and the type is a nullable DisconnectCause, so "no cause reported" is not confused with a real enum value.

Lifetime is the delicate part. If the cause were never cleared, a later deliberate disconnect would inherit an old failure. I clear it right after the disconnected signal has been dispatched, and again in OnConnectedToPhoton, because a failed connection attempt may not be followed by a disconnect callback at all. The cause is stored before the failure signals go out, so their listeners can read it too. One narrow case remains: a failed attempt without a disconnect callback, then a retry that is cancelled before Photon connects, still shows the earlier cause. Clearing after dispatch also assumes that Dispatch runs its listeners synchronously, which is probably so but should be checked.

Take a timeout where PUN calls OnConnectionFail with DisconnectByClientTimeout and then OnDisconnectedFromPhoton. Today the second signal's listener learns nothing beyond the disconnect itself. With the property it reads DisconnectByClientTimeout during that dispatch, and null afterwards. If the game then reconnects and leaves on purpose, only OnDisconnectedFromPhoton runs and the listener reads null. Custom authentication failure arrives with a debug message instead of a DisconnectCause, so it leaves the property untouched. Null therefore means that no cause was reported, not that the disconnect was certainly intended, and the property's comment should say so.

The header comment says that OnConnectedToPhoton only logs, which stops being true once it resets the cause, so that sentence has to change as well. A test should call the callbacks directly and pin down four things: a failure followed by a disconnect exposes the cause to the disconnected listener, the property is null once that dispatch returns, a disconnect with no prior failure exposes null, and a failure followed by OnConnectedToPhoton and then a disconnect also exposes null. It should also confirm that both failure signals still carry their cause.

@@ -3,7 +3,9 @@
  * are forwarded as typed signals from GlobalContext, so other code can react without deriving from
  * PunBehaviour. Failure callbacks pass on a DisconnectCause or the Photon error code. Property
  * updates pass on the changed Hashtable. OnConnectedToMaster, OnConnectedToPhoton,
- * OnCustomAuthenticationFailed and OnMasterClientSwitched only log and dispatch nothing.
+ * OnCustomAuthenticationFailed and OnMasterClientSwitched dispatch nothing. The cause given to a
+ * connection failure callback is also kept in PendingDisconnectCause until the disconnect that
+ * follows has been dispatched, or until Photon is connected again.
  */
 using ExitGames.Client.Photon;
 
@@ -16,6 +18,14 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Components.Common.Components {
     public class PhotonCallbackComponent : PunBehaviour {
+        /// <summary>
+        /// The cause of the latest connection failure whose disconnect has not been fully
+        /// dispatched yet. Listeners of DisconnectedFromPhotonSignal can read it to learn why the
+        /// connection ended. Null means that no cause was reported, as with a deliberate disconnect
+        /// or a failed custom authentication, which only comes with a debug message.
+        /// </summary>
+        public static DisconnectCause? PendingDisconnectCause { get; private set; }
+
         public override void OnCustomAuthenticationFailed(string debugMessage) {
             PhotonLog.Log("Custom authentification failed: " + debugMessage);
         }
@@ -27,17 +37,23 @@
 
         public override void OnConnectedToPhoton() {
             PhotonLog.Log("Connected to photon");
+
+            // A failed attempt may not be followed by a disconnect callback, so its cause is
+            // dropped here at the latest.
+            PendingDisconnectCause = null;
         }
 
         public override void OnConnectionFail(DisconnectCause cause) {
             PhotonLog.Log("Connection failed: " + cause);
 
+            PendingDisconnectCause = cause;
             GlobalContext.GetSignal<ConnectionFailedSignal>().Dispatch(cause);
         }
 
         public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
             PhotonLog.Log("Failed to connect to photon: " + cause);
 
+            PendingDisconnectCause = cause;
             GlobalContext.GetSignal<ConnectToPhotonFailedSignal>().Dispatch(cause);
         }
 
@@ -45,6 +61,9 @@
             PhotonLog.Log("Disconnected to photon");
 
             GlobalContext.GetSignal<DisconnectedFromPhotonSignal>().Dispatch();
+
+            // Cleared only after the dispatch, so that listeners can still read the cause.
+            PendingDisconnectCause = null;
         }
 
 		public override void OnJoinedLobby() {
